The tests for the G41/G42 offset button cover one case in depth: a counter-clockwise rectangle offset with G42, which gives the outside path. Nothing checks that G41 on the same shape gives the inside path. Nothing checks clockwise traversal, where the sides swap. Nothing checks that the extended corner leaves inside corners alone. Arcs are only tested in the failing case, and a contour made by the SCP mode is never passed through the button. A mirrored side or direction mistake could go unnoticed. The suite should pin down both sides, both directions, tangent arcs and the contour-to-offset route.

Today the offset button is exercised through `buttonG4142_Click` in four tests. Only `G4142Button_WritesTheOffsetPath` compares a whole path. It loads a fixed program that starts at X0Y0, plunges with `G01Z-1.0F100`, and then cuts the rectangle counter-clockwise with `D1G42X60.0F300`, `Y40.0`, `X0.0`, `Y0.0` and `G40`. It checks three rows: offset 2 with the plain corner, offset 2 with the extended corner, and offset 0. For offset 2 with the plain corner the expected path is "0,0 62,-2 62,42 -2,42 -2,0". Right of a counter-clockwise rectangle is the outside, so that path is the only side and direction combination pinned point by point.

Three tests do touch G41. `G4142Button_KeepsAStartLineWithoutMotion` checks only the first corner (8,2), and `G4142Button_ReadsAValueWrittenFromThePoint` checks only "X2.5Y8.". Neither covers G42, a clockwise path, an inside corner with the extended corner switched on, or an arc that the offset can actually follow. The arc test `G4142Button_MarksMovesWhoseOffsetFails` only covers the failing case, where radius 1 is smaller than offset 2. Swapping the sign of the normal for G42, or for clockwise arcs, would still pass every existing assertion as long as the G41 corner for counter-clockwise lines happens to be right.

I want the new cases to share the setup, not copy it. The existing test sets `textBox1`, `F1tOfsetC` and `checkBoxE_Cr` and then calls the click handler. I plan two small helpers. `Offset` takes the program text, the offset and an optional extended-corner flag, runs the button and returns the text. `RectangleNC` wraps a block of moves in the same header and footer the existing test uses. I make the extended-corner flag nullable and set the box only when a value is given. The start-line test and the decimal-point test never touched that box, so they keep whatever state the form starts with. A third helper, `CutPath`, formats the Z<0 endpoints as the existing assertion already does, so each expected path stays a readable string.

`RectangleNC("D1G42X60.0F300\r\nY40.0\r\nX0.0\r\nY0.0\r\n")` concatenates back to exactly the literal the existing test types out. That test keeps all its assertions: no G40/G41/G42 outside comments, the "(G42)" marker, the exact path, and the leading "%".

For the new rectangle theory I work the corners out by hand. Left of +X is +Y, left of +Y is −X, left of −X is −Y and left of −Y is +X. With G41 on the counter-clockwise rectangle the offset lines are y=2, x=58, y=38 and x=2. After the plunge point, that gives "0,0 58,2 58,38 2,38 2,0". Every corner there is an inside corner, where the offset lines meet and leave no gap to fill. So the extended-corner row should give the same string, and that is the property I want locked down.

For the clockwise rectangle the moves are `D1G41Y40.0F300`, `X60.0`, `Y0.0`, `X0.0`. G41 lies outside: the lines are x=−2, y=42, x=62 and y=−2, and the plain path is "0,0 -2,42 62,42 62,-2 0,-2". With the extended corner, each outside corner splits into two points 0.828 from the vertex along each offset line. That is the same 2·tan 22.5° the existing comment explains, so this row expects "0,0 -2,40.828 -0.828,42 60.828,42 62,40.828 62,-0.828 60.828,-2 0,-2". G42 on the clockwise rectangle is inside again: "0,0 2,38 58,38 58,2 0,2", the same with or without the extended corner.

Each row also asserts the matching "(G41)" or "(G42)" marker, that no G4x word survives outside comments, and that no "( ERROR - " line appears. That last check keeps the test from passing on a path that has error lines mixed in.

Arcs need a case where the offset succeeds. I use a line from (0,0) to (10,0) and then a tangent quarter arc of radius 10. For `G03X20.Y10.I0.J10.` the centre is (10,10). A left offset moves toward the centre, so G41 makes the radius 8. The join sits at (10,2), the arc ends at (18,10), and the following `G01Y20.` runs along x=18. The expected path is "0,0 10,2 18,10 18,20". G42 makes the radius 12: "0,0 10,-2 22,10 22,20". Mirroring with `G02X20.Y-10.I0.J-10.` (centre (10,−10)) swaps which side is inside: G41 gives "0,0 10,2 22,-10 22,-20" and G42 gives "0,0 10,-2 18,-10 18,-20". Every join is tangent, so the extended corner has nothing to add, and I pass false explicitly.

One thing I rely on is that `Analyse` records arc endpoints rather than chords. The existing Ca row in `EachMode_ConvertsTheDrawingWithinItsExtentPlusOffset` shows this. A full circle about (60,40) with radius 2 gives Z<0 extents of only 58..62 in x and 40..40 in y, which can only happen if the arc adds just its end point. So `CutPath` gives one point per arc, and radius 8 against 12 shows up directly in (18,10) against (22,10).

The start-line and decimal-point tests become two-row theories with the same shape. For the start line, G42 on the path +X then +Y offsets right, to y=−2 and x=12, so the first corner is written as `G01X12.Y-2.F300(G42)` after the untouched `D01M08`. The regex keeps its `D01M08\s+` prefix and takes the corner pattern from the row. For the decimal-point program, the −X run along Y10 followed by −Y at X0.5 with G42 gives y=12 and x=−1.5, so "X-1.5Y12." is expected next to the existing "X2.5Y8.". I update both comments so they no longer talk about G41 alone.

The strings in these expectations follow `FormatNC`: "12." and "-1.5". The formatter test has only two rows, so I add a few that match the values these paths print. 8.0 should give "8.", 2.5 should give "2.5", and 12.3456 rounds at the third decimal to "12.346". These follow the rule the existing comment states, that whole numbers after rounding end with a point and other values keep their digits.

The last gap is the route users actually take: convert with SCP, then press the offset button. The SCP row in the mode theory fixes that, with `F1tOfset` at 2, `rect_circle.dxf` contains "D1G41Y0.0" and the cut stays on 0..60 × 0..40. Starting from the start circle at (60,40), the first move Y0.0 runs −Y and the only way on along the rectangle is −X, so the contour is clockwise. G41 is therefore the outside, and after the button with offset 2 the Z<0 extents should be −2..62 and −2..42. The plunge at (60,40) lies inside those bounds, so it does not disturb them.

For that test I collect message boxes and require none. I also check for no error lines and no G41/G42 outside comments. I match `G4[12]` rather than `G4[012]`, because the SCP header's G40 is not part of what that test is about.

Nothing in the program under test changes, and no existing assertion is loosened. The one reshaped test keeps every check it had. The two tests that become theories keep their original row as the G41 row, with the same expected text.

@@ -39,6 +39,23 @@
             // path order in the G41/G42 test is kept.
             return p.Where((q, i) => i == 0 || q != p[i - 1]).ToArray();
         }
+
+        // 切削中の終点を "x,y x,y …"（小数第 3 位まで）で並べる
+        static string CutPath(Form1 f) => string.Join(" ", CutPoints(f).Select(q => $"{q.x:0.###},{q.y:0.###}"));
+
+        // 補正ボタン（G41/G42）で NC を変換し textBox1 を返す。拡張コーナーは指定した時だけ設定する
+        static string Offset(Form1 f, string nc, string offset, bool? extendedCorner = null)
+        {
+            f.textBox1.Text = nc;
+            Get<TextBox>(f, "F1tOfsetC").Text = offset;
+            // Tests that never set the extended corner leave the box as the form starts it.
+            if (extendedCorner.HasValue) Get<CheckBox>(f, "checkBoxE_Cr").Checked = extendedCorner.Value;
+            Call(f, "buttonG4142_Click", f, EventArgs.Empty);
+            return f.textBox1.Text;
+        }
+
+        // X0Y0 で Z-1.0 まで下げてから moves を削り、G40 で終わる矩形の NC
+        static string RectangleNC(string moves) => "%\r\nO1000\r\nG90G17G40G49G80\r\nG54G00X0Y0\r\nG01Z-1.0F100\r\n" + moves + "G40\r\nG00Z10.0\r\nM30\r\n%\r\n";
 
         // オフセット 2：切削中の終点の範囲 = 図形（矩形と円）± 2。PsI は円の領域だけ、SCP は G41 で図形上、HC は穴、Ca は円上
         [Theory]
@@ -201,6 +218,29 @@
             f.Close();
         }
 
+        // 輪郭（SCP）の G41 を補正ボタンで展開：スタート円 (60,40) から Y0.0 へ下りる時計回りなので左は外側、範囲は矩形 ± 2
+        [Fact]
+        public void ContourThenG4142Button_CutsOutsideTheRectangle()
+        {
+            var f = NewForm1();
+            var msgs = AnswerMessageBoxes(DialogResult.OK);
+            Get<RadioButton>(f, "F1radioB_SCP").Checked = true;
+            // The same setting as the SCP row of the mode theory, whose cut stays on 0..60 x 0..40.
+            f.F1tOfset.Text = "2";
+            Assert.Contains("D1G41Y0.0", Convert(f, "rect_circle.dxf"));
+            string nc = Offset(f, f.textBox1.Text, "2");
+            Assert.Empty(msgs);
+            Assert.DoesNotContain("( ERROR - ", nc);
+            // The header's G40 is not what this test is about, so only G41 and G42 must be gone.
+            Assert.DoesNotMatch("G4[12]", Regex.Replace(nc, @"\([^)]*\)", ""));
+            var p = CutPoints(f);
+            Assert.Equal(-2, p.Min(q => q.x), 1);
+            Assert.Equal(-2, p.Min(q => q.y), 1);
+            Assert.Equal(62, p.Max(q => q.x), 1);
+            Assert.Equal(42, p.Max(q => q.y), 1);
+            f.Close();
+        }
+
         // 開くメニューで開いた DXF も、ドロップと同じく選んだ加工で変換する
         [Fact]
         public void MenuOpenedDxf_ConvertsInTheSelectedMode()
@@ -326,18 +366,52 @@
         public void G4142Button_WritesTheOffsetPath(string offset, bool extendedCorner, string path)
         {
             var f = NewForm1();
-            f.textBox1.Text = "%\r\nO1000\r\nG90G17G40G49G80\r\nG54G00X0Y0\r\nG01Z-1.0F100\r\nD1G42X60.0F300\r\nY40.0\r\nX0.0\r\nY0.0\r\nG40\r\nG00Z10.0\r\nM30\r\n%\r\n";
-            Get<TextBox>(f, "F1tOfsetC").Text = offset;
-            Get<CheckBox>(f, "checkBoxE_Cr").Checked = extendedCorner;
-            Call(f, "buttonG4142_Click", f, EventArgs.Empty);
-            string nc = f.textBox1.Text;
+            string nc = Offset(f, RectangleNC("D1G42X60.0F300\r\nY40.0\r\nX0.0\r\nY0.0\r\n"), offset, extendedCorner);
             // Comments are stripped first, because the "(G42)" marker is left inside one.
             Assert.DoesNotMatch("G4[012]", Regex.Replace(nc, @"\([^)]*\)", ""));
             Assert.Contains("(G42)", nc);
             // 0.828 is 2·tan 22.5°: with the extended corner, each offset corner of 2 becomes two
             // points 0.828 either side of it.
-            Assert.Equal(path, string.Join(" ", CutPoints(f).Select(q => $"{q.x:0.###},{q.y:0.###}")));
+            Assert.Equal(path, CutPath(f));
             Assert.StartsWith("%", nc);
+            f.Close();
+        }
+
+        // 矩形の左右と回る向き：G41 は反時計回りで内側・時計回りで外側、G42 は時計回りで内側。拡張コーナーは外側の角だけ
+        [Theory]
+        [InlineData("D1G41X60.0F300\r\nY40.0\r\nX0.0\r\nY0.0\r\n", "(G41)", false, "0,0 58,2 58,38 2,38 2,0")]
+        [InlineData("D1G41X60.0F300\r\nY40.0\r\nX0.0\r\nY0.0\r\n", "(G41)", true, "0,0 58,2 58,38 2,38 2,0")]
+        [InlineData("D1G41Y40.0F300\r\nX60.0\r\nY0.0\r\nX0.0\r\n", "(G41)", false, "0,0 -2,42 62,42 62,-2 0,-2")]
+        [InlineData("D1G41Y40.0F300\r\nX60.0\r\nY0.0\r\nX0.0\r\n", "(G41)", true, "0,0 -2,40.828 -0.828,42 60.828,42 62,40.828 62,-0.828 60.828,-2 0,-2")]
+        [InlineData("D1G42Y40.0F300\r\nX60.0\r\nY0.0\r\nX0.0\r\n", "(G42)", false, "0,0 2,38 58,38 58,2 0,2")]
+        [InlineData("D1G42Y40.0F300\r\nX60.0\r\nY0.0\r\nX0.0\r\n", "(G42)", true, "0,0 2,38 58,38 58,2 0,2")]
+        public void G4142Button_OffsetsToTheSideOfTheDirection(string moves, string marker, bool extendedCorner, string path)
+        {
+            var f = NewForm1();
+            string nc = Offset(f, RectangleNC(moves), "2", extendedCorner);
+            Assert.DoesNotMatch("G4[012]", Regex.Replace(nc, @"\([^)]*\)", ""));
+            Assert.Contains(marker, nc);
+            Assert.DoesNotContain("( ERROR - ", nc);
+            // Inside corners meet without a gap, so the extended corner must leave them as they are.
+            Assert.Equal(path, CutPath(f));
+            f.Close();
+        }
+
+        // 直線から接する半径 10 の円弧へ：補正量 2 で円弧の内側なら半径 8、外側なら 12 になり、エラー行は出ない
+        [Theory]
+        [InlineData("G41", "G03X20.Y10.I0.J10.", "Y20.", "0,0 10,2 18,10 18,20")]
+        [InlineData("G42", "G03X20.Y10.I0.J10.", "Y20.", "0,0 10,-2 22,10 22,20")]
+        [InlineData("G41", "G02X20.Y-10.I0.J-10.", "Y-20.", "0,0 10,2 22,-10 22,-20")]
+        [InlineData("G42", "G02X20.Y-10.I0.J-10.", "Y-20.", "0,0 10,-2 18,-10 18,-20")]
+        public void G4142Button_OffsetsTangentArcsByTheirSide(string side, string arc, string line, string path)
+        {
+            var f = NewForm1();
+            // The arc starts at (10,0) moving +X and ends moving along Y, so every join is tangent.
+            string nc = Offset(f, "G00X0Y0\r\nG01Z-1.0F100\r\nD1" + side + "X10.Y0.F300\r\n" + arc + "\r\nG01" + line + "\r\nG40\r\nG00Z10.0\r\nM30\r\n", "2", false);
+            Assert.DoesNotContain("( ERROR - ", nc);
+            Assert.Contains("(" + side + ")", nc);
+            // Arcs add only their end point, so (18,10) or (22,10) shows the offset radius 8 or 12.
+            Assert.Equal(path, CutPath(f));
             f.Close();
         }
 
@@ -357,29 +431,31 @@
             f.Close();
         }
 
-        // 移動のない G41 の行（D01M08）は補正開始の移動の前にそのまま残る
-        [Fact]
-        public void G4142Button_KeepsAStartLineWithoutMotion()
-        {
-            var f = NewForm1();
-            f.textBox1.Text = "G00X0Y0\r\nG41D01M08\r\nG01X10.Y0.F300\r\nY10.\r\nX0.\r\nG40Y0.\r\nM30\r\n";
-            Get<TextBox>(f, "F1tOfsetC").Text = "2";
-            Call(f, "buttonG4142_Click", f, EventArgs.Empty);
-            // Going +X then +Y, the left offset 2 moves the corner (10,0) to (8,2).
-            Assert.Matches(@"D01M08\s+G01X8\.Y2\.F300\(G41\)", f.textBox1.Text);
-            f.Close();
-        }
-
-        // 小数点から書いた値（X.5）も座標として読む：左辺 X0.5 の補正後は X2.5
-        [Fact]
-        public void G4142Button_ReadsAValueWrittenFromThePoint()
-        {
-            var f = NewForm1();
-            f.textBox1.Text = "G00X0Y0\r\nD1G41X10.Y0.F300\r\nY10.\r\nX.5\r\nG40Y0.\r\nM30\r\n";
-            Get<TextBox>(f, "F1tOfsetC").Text = "2";
-            Call(f, "buttonG4142_Click", f, EventArgs.Empty);
-            // Going -X along Y10 and then -Y at X0.5, the left offset 2 gives the corner X2.5 Y8.
-            Assert.Contains("X2.5Y8.", f.textBox1.Text);
+        // 移動のない G41/G42 の行（D01M08）は補正開始の移動の前にそのまま残る
+        [Theory]
+        [InlineData("G41", @"G01X8\.Y2\.F300\(G41\)")]
+        [InlineData("G42", @"G01X12\.Y-2\.F300\(G42\)")]
+        public void G4142Button_KeepsAStartLineWithoutMotion(string side, string corner)
+        {
+            var f = NewForm1();
+            string nc = Offset(f, "G00X0Y0\r\n" + side + "D01M08\r\nG01X10.Y0.F300\r\nY10.\r\nX0.\r\nG40Y0.\r\nM30\r\n", "2");
+            // Going +X then +Y, the left offset 2 moves the corner (10,0) to (8,2) and the right one
+            // to (12,-2).
+            Assert.Matches(@"D01M08\s+" + corner, nc);
+            f.Close();
+        }
+
+        // 小数点から書いた値（X.5）も座標として読む：左辺 X0.5 の補正後は G41 で X2.5、G42 で X-1.5
+        [Theory]
+        [InlineData("G41", "X2.5Y8.")]
+        [InlineData("G42", "X-1.5Y12.")]
+        public void G4142Button_ReadsAValueWrittenFromThePoint(string side, string corner)
+        {
+            var f = NewForm1();
+            string nc = Offset(f, "G00X0Y0\r\nD1" + side + "X10.Y0.F300\r\nY10.\r\nX.5\r\nG40Y0.\r\nM30\r\n", "2");
+            // Going -X along Y10 and then -Y at X0.5, the left offset 2 gives the corner X2.5 Y8
+            // and the right one X-1.5 Y12.
+            Assert.Contains(corner, nc);
             f.Close();
         }
 
@@ -401,6 +477,9 @@
         [Theory]
         [InlineData(4.9999999, "5.")]
         [InlineData(60.828, "60.828")]
+        [InlineData(8.0, "8.")]
+        [InlineData(2.5, "2.5")]
+        [InlineData(12.3456, "12.346")]
         public void FormatNC_EndsWholeNumbersWithAPoint(double value, string text)
         {
             var f = NewForm1();
